The dish search in the print settings treats the whole search text as one piece. Typing part of a name together with part of a dish number, or two words of a name in a different order, finds nothing. Let users enter several keywords separated by spaces, and return the dishes that match every keyword by number or name. Searches with a single keyword must behave as they do now.

When `strfilter` is not empty, the query gets one extra condition. The text is trimmed at both ends, its single quotes are doubled, and the result is placed in two `like` patterns, one against the trimmed `a.ch_dishno` and one against `a.vch_dishname`. A space inside the text is therefore part of the pattern. Take a dish numbered 0120 and named "Spicy beef". The filter "beef 12" produces `like '%beef 12%'` on both columns, and neither column contains that sequence, so the dish is not found even though each half of the input describes it correctly.

I want to split the text on white space and emit the same number-or-name condition once per keyword. Each condition starts with `and`, so every additional keyword narrows the list, which is what someone adding a word to a search expects. For "beef 12" the first condition holds through the name and the second through the number, so dish 0120 is returned. Joining the keywords with `or` would make the list grow with each word. Replacing inner spaces with `%` would be shorter, but it would still require both words in the same column and in the typed order. A separate search mode would need another argument on a public method for something the text itself already expresses.

The single-keyword case needs the most care. For "12" the loop runs once and appends exactly the condition that is built today, so the result is identical. For text with inner spaces the result can only grow: a name that contains "beef soup" also contains "beef" and "soup", so every dish found today is still found. The list may now also hold dishes that have the two words apart or reversed, and that is the intended difference.

`Split()` without arguments separates on any Unicode white space, which includes the full-width space that a Chinese input method can produce. Consecutive spaces yield empty strings, so I drop those, because an empty keyword would only add a pointless `'%%'` pattern. A filter made only of spaces gives `'%%'` today, which accepts any dish that has a number or a name; with no keywords left, no condition is added, and the list is in practice the same. Quotes are still doubled, now for each keyword, so a name such as O'Neil keeps working. `%` and `_` keep their present meaning as wildcards.

The loop fits best in a small private helper that returns the condition text, and the existing check for an empty filter stays where it is. Tests should pin down that "12" gives the same dishes as before, that "beef 12" and "12 beef" both return dish 0120, that a keyword matching neither column excludes the dish, and that repeated or full-width spaces between keywords make no difference.

@@ -105,10 +105,10 @@
 
             if (!string.IsNullOrEmpty(strfilter))
             {
-                // The trimmed filter is matched as a substring of either the trimmed dish number
-                // or the dish name. For example, "12" matches dish number 0120 and any name
-                // containing 12.
-                sql += string.Format(" and ( trim(a.ch_dishno) like '%{0}%' or a.vch_dishname  like '%{0}%' )", strfilter.Trim().Replace("'", "''"));
+                // The filter may hold several keywords separated by white space, and a dish must
+                // match all of them. For example, "12" matches dish number 0120 and any name
+                // containing 12, while "beef 12" keeps only those that also match beef.
+                sql += BuildKeywordCondition(strfilter);
             }
 
             // Rows come back ordered by dish number.
@@ -217,6 +217,25 @@
             return list;
         }
 
+
+        /// <summary>
+        /// 按关键字生成品项查询条件
+        /// </summary>
+        /// <param name="strfilter">搜索内容，多个关键字用空格分隔</param>
+        private static string BuildKeywordCondition(string strfilter)
+        {
+            var condition = "";
+            // Split without separators breaks the text at any white space, including the full-width
+            // space. Repeated spaces give empty entries, which are skipped.
+            foreach (var keyword in strfilter.Split().Where(x => x.Length > 0))
+            {
+                // Each keyword is matched as a substring of either the trimmed dish number or the
+                // dish name, so different keywords may match different columns. Single quotes are
+                // doubled so the keyword stays inside its SQL literal.
+                condition += string.Format(" and ( trim(a.ch_dishno) like '%{0}%' or a.vch_dishname  like '%{0}%' )", keyword.Replace("'", "''"));
+            }
+            return condition;
+        }
 
         /// <summary>
         /// 保存出品设置
